The monthly attendance report is slow for any real section. Each cell of the grid runs its own database lookup, and a second one whenever attendance was taken that day. A 30-student section over a 31-day month can reach 1,860 round trips before the report opens, while the user waits on the processing dialog. The grid should be built from the section's attendance for the whole month, read in a fixed, small number of queries. Every cell must still show "P", "A" or blank exactly as it does today. The one exception is a date holding several attendance entries. Today the entry used there is whichever row the database returns first. It should always be the earliest entry, the one with the lowest ID.

Today the worker builds the grid one cell at a time. For every student row and every day up to numDaysMonth, it makes a date string such as "05/03/2024" and parses it with ParseExact and the invariant culture. It then calls funGetStudAttendance with the section id, the student id and that date. That function asks the attendance table for an attendID on the exact date. If there is none it returns "". Otherwise it runs a second query against studentattendance for that student and entry, and maps the IsPresent text to "P" or "A". The existing comment already puts the cost in numbers: one or two queries per cell, up to 1,860 for 30 students over a 31-day month. The report's only real work is this grid, so this is where its time goes.

The cost grows with students times days, but the data behind it is small. A section has at most a few attendance entries per day in a month. The marks are one row per student per entry. Both sets can be read once and answered from memory. So the plan is to load the month up front with two queries and then fill each cell from two dictionaries.

The first query reads attendID and attenddate from attendance for the section. The date range starts at the first day of the month and stops before the first day of the next month. The dates go between # signs through getSettings.get_set_Date_MMddyyyy, exactly as the single-date query does now, so the query dialect and date form stay the same. I use an exclusive upper bound built with AddMonths(1). That way I never have to work out the last day, and December rolls over into January of the next year without special handling.

The rows are ordered by attendID, and I keep only the first entry per day of the month. Today, when one date has several entries, the function takes Rows[0] of an unordered query. In practice that is most likely the earliest-inserted row, but nothing guarantees it. Ordering by attendID makes the choice deterministic. It is the only place a user could see a different result, and only for dates with duplicate entries, so the task states it openly.

One subtlety in the old query is that it compares attenddate with an exact date literal. That only matches values stored at midnight. A range query would also pick up an entry stored with a time of day, and would silently change some blank cells into "A" or "P". To keep the grid identical, I skip any row whose TimeOfDay is not zero. I also skip rows whose attenddate is DBNull, which the equality test could never have matched either.

If the month has no attendance entries at all, every cell is blank, and the second query would have an empty IN list. So the loader returns before running it. Otherwise the attendIDs it kept are joined into a comma-separated list. The second query reads StudID, attendid and IsPresent from studentattendance for those entries. Each row goes into a dictionary keyed by "StudID|attendid", holding IsPresent.ToString(). Only the first row per key is kept, which mirrors the old Rows[0] choice for a student with duplicate records on one entry. I do not narrow this query to the section's students. Marks of students outside the list are never looked up, and leaving CommaSepartedIds out keeps the query independent of how that list is built.

funGetStudAttendance keeps its name and its three outcomes, but now takes the two dictionaries, the student id and the day of the month. If no entry exists for the day it returns "". If a mark exists and its text is "True" it returns "P". Otherwise it returns "A", so a missing record or a NULL IsPresent still counts as absent. The keys are built on both sides from integer-to-text conversions, so "12|5" from the query rows and "12|5" from the int StudID and attid line up.

I could have kept the old signature and put a per-section cache behind it. But that would hide the month-wide read inside a function that pretends to be per-date. It would also leave the useless date parsing in the cell loop. Passing the lookups in makes the data flow explicit, and the function stays private, so nothing outside depends on its parameters. With it, the StrChkDt, chkdate, tmpI and provider variables in the loop go away. The cell loop now just passes jj + 1, because column jj holds day jj + 1. The loop bound stays numDaysMonth, so days past the month's length stay empty as before.

The month is resolved before the student loop. The section id comes from Convert.ToInt32(sectionid), as elsewhere in the worker. The year comes from Convert.ToInt32(year), which is the same text DaysInMonth already converts. numMonth is the value already derived from the month name. All of this runs on the worker thread, as the lookups did before. Any exception from the new queries surfaces in e.Error in the completion handler, exactly as a failing per-cell query would.

Take March 2024 with 30 students, where attendance was taken on 20 days. Today that costs 930 attendance lookups (30 × 31) plus 600 mark lookups (30 × 20), 1,530 queries in all. After the change it costs two. A student marked present on the 5th shows "P" in column 4 under both versions. A student with no record on a taken day shows "A". Days 21 onward of an untaken stretch stay "". For a month with no attendance taken, the old code runs 930 lookups to produce an all-blank grid. The new code runs one query and skips the second.

The using for System.Collections.Generic has to come in for Dictionary. System.Globalization stays, since removing an import is not part of this work. The class header comment describes what the worker gathers, so I extend it to say the grid now comes from one month-wide read. The comments about per-cell cost and the ParseExact date format become false, so they go with the code they described. The summary on funGetStudAttendance moves from "on that date" to "on that day of the month".

A test should pin down the mapping on a small fixture. Use one section with two students and a month where day 3 has one entry marking the first student present. Let the second student have no record, and let day 4 have no entry at all. The expected cells are "P" and "A" for day 3 and "" for both on day 4. A second case should put two entries on one date with conflicting marks and check that the lower attendID wins. A third should store an entry with a time of day and confirm its day still shows blank. Opening the form and running View must keep working the same way.

@@ -3,12 +3,15 @@
  * filled for the current session and the current month and year are preselected. View checks the
  * choices and copies them into fields. It then starts a BackgroundWorker and blocks on a modal
  * processing dialog. The worker gathers students, section, teacher and a per-day attendance grid
- * into repds, then attaches one of four report layouts to a new frmStdRecipt. The completion
+ * into repds; the grid is filled from the month's attendance entries and marks, which are read
+ * once for the whole section rather than once per cell. It then attaches one of four report
+ * layouts to a new frmStdRecipt. The completion
  * handler closes the dialog and either warns or shows that viewer. The selection fields,
  * studentfound, repds and obj.studReceipt are shared between the click handler, the worker and the
  * completion handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -225,26 +228,20 @@
                 int numDaysMonth = System.DateTime.DaysInMonth(Convert.ToInt16(year), numMonth);
                 
 
-                DateTime StrChkDt;
-                StrChkDt = new DateTime();
-                string chkdate = "";
-                int tmpI = 0;
-                CultureInfo provider = CultureInfo.InvariantCulture;
+                // The whole month is read once: the attendance entry of each day, then every mark
+                // recorded against those entries. Each cell is then answered from these two
+                // lookups instead of one or two queries of its own.
+                Dictionary<int, int> dayEntries;
+                Dictionary<string, string> marks;
+                funLoadMonthAttendance(Convert.ToInt32(sectionid), Convert.ToInt32(year), numMonth, out dayEntries, out marks);
                 for (int I = 0; I < dsTmpStud.Tables[0].Rows.Count; I++)
                 {
                     row = dt.NewRow();
                     
                     for (int jj = 0; jj < numDaysMonth; jj++)
                     {
-                        tmpI = jj + 1;
-                        // Day 5 of March 2024 becomes "05/03/2024". It is parsed with the
-                        // invariant culture, so the result does not depend on the machine's date
-                        // settings.
-                        chkdate = tmpI.ToString("00") + '/' + numMonth.ToString("00") + '/' + year;
-                        StrChkDt = DateTime.ParseExact(chkdate, "dd/MM/yyyy", provider);
-                        // Each cell costs one or two queries: 30 students over a 31-day month make
-                        // up to 1,860 lookups, which is why this runs on the worker.
-                        row[jj] = funGetStudAttendance( Convert.ToInt32(sectionid), Convert.ToInt32(dsTmpStud.Tables[0].Rows[I][0].ToString()), StrChkDt);
+                        // Column jj holds day jj + 1 of the month.
+                        row[jj] = funGetStudAttendance(dayEntries, marks, Convert.ToInt32(dsTmpStud.Tables[0].Rows[I][0].ToString()), jj + 1);
                     }
                     row[31] = dsTmpStud.Tables[0].Rows[I][0].ToString();
                     row[32] = dsTmpStud.Tables[0].Rows[I][1].ToString();
@@ -332,32 +329,24 @@
         }
 
         /// <summary>
-        /// Returns "" when no attendance was taken for the section on that date. It returns "P"
-        /// when the student's record marks them present. It returns "A" when the day was taken but
-        /// the student has no record or is not marked present.
-        /// </summary>
-        string funGetStudAttendance(int batchID, int StudID, DateTime AttDate)
+        /// Returns "" when no attendance was taken for the section on that day of the month. It
+        /// returns "P" when the student's record marks them present. It returns "A" when the day
+        /// was taken but the student has no record or is not marked present.
+        /// </summary>
+        string funGetStudAttendance(Dictionary<int, int> dayEntries, Dictionary<string, string> marks, int StudID, int day)
         {
             int attid = 0;
-            DataSet dsTmp = new DataSet();
-            // The date is written between # signs in month-day-year form, as the query expects.
-            dsTmp = GetData.getInfo("Select attendID from attendance where sectionid=" + batchID + " and attenddate=#" + getSettings.get_set_Date_MMddyyyy(AttDate.Date) + "#", "AttendanceMaster");
-            if (dsTmp.Tables[0].Rows.Count > 0)
-            {
-                // If several attendance entries exist for the date, only the first one is used.
-                attid = Convert.ToInt32(dsTmp.Tables[0].Rows[0][0].ToString());
-            }
-            else
+            if (!dayEntries.TryGetValue(day, out attid))
             {
                 return "";
             }
 
-            dsTmp = GetData.getInfo("Select * from studentattendance where StudID=" + StudID + " and attendid=" + attid, "AttendanceTransaction");
-            if (dsTmp.Tables[0].Rows.Count > 0)
+            string isPresent;
+            if (marks.TryGetValue(StudID + "|" + attid, out isPresent))
             {
                 // A boolean column prints as "True", so any other value, including NULL, counts as
                 // absent.
-                if (dsTmp.Tables[0].Rows[0]["IsPresent"].ToString() == "True")
+                if (isPresent == "True")
                     return "P";
                 else
                     return "A";
@@ -367,5 +356,52 @@
                 return "A";
             }
         }
+
+        /// <summary>
+        /// Reads the attendance of one section for a whole month with at most two queries.
+        /// dayEntries maps each day of the month on which attendance was taken to the entry used
+        /// for that day; if several entries exist for one date, the one with the lowest attendID is
+        /// used. marks maps "StudID|attendID" to the student's IsPresent value as text.
+        /// </summary>
+        void funLoadMonthAttendance(int batchID, int yr, int mon, out Dictionary<int, int> dayEntries, out Dictionary<string, string> marks)
+        {
+            dayEntries = new Dictionary<int, int>();
+            marks = new Dictionary<string, string>();
+            DateTime firstDay = new DateTime(yr, mon, 1);
+            // The upper bound is the first day of the next month, so December rolls into January.
+            DateTime nextMonth = firstDay.AddMonths(1);
+            DataSet dsTmp = new DataSet();
+            // The dates are written between # signs in month-day-year form, as the query expects.
+            dsTmp = GetData.getInfo("Select attendID, attenddate from attendance where sectionid=" + batchID + " and attenddate>=#" + getSettings.get_set_Date_MMddyyyy(firstDay) + "# and attenddate<#" + getSettings.get_set_Date_MMddyyyy(nextMonth) + "# order by attendID", "AttendanceMaster");
+            string attIds = "";
+            for (int I = 0; I < dsTmp.Tables[0].Rows.Count; I++)
+            {
+                if (dsTmp.Tables[0].Rows[I][1] == DBNull.Value)
+                    continue;
+                DateTime attDate = Convert.ToDateTime(dsTmp.Tables[0].Rows[I][1]);
+                // Only entries stored for the date itself count, as an exact date comparison would
+                // match; an entry carrying a time of day is ignored. The first entry of a day wins.
+                if (attDate.TimeOfDay != TimeSpan.Zero || dayEntries.ContainsKey(attDate.Day))
+                    continue;
+                int attid = Convert.ToInt32(dsTmp.Tables[0].Rows[I][0].ToString());
+                dayEntries.Add(attDate.Day, attid);
+                if (attIds == "")
+                    attIds = attid.ToString();
+                else
+                    attIds = attIds + "," + attid;
+            }
+            // With no attendance taken in the month every cell stays empty, so no marks are needed.
+            if (attIds == "")
+                return;
+
+            dsTmp = GetData.getInfo("Select StudID, attendid, IsPresent from studentattendance where attendid IN (" + attIds + ")", "AttendanceTransaction");
+            for (int I = 0; I < dsTmp.Tables[0].Rows.Count; I++)
+            {
+                string key = dsTmp.Tables[0].Rows[I]["StudID"].ToString() + "|" + dsTmp.Tables[0].Rows[I]["attendid"].ToString();
+                // Only the first record of a student for an entry is used.
+                if (!marks.ContainsKey(key))
+                    marks.Add(key, dsTmp.Tables[0].Rows[I]["IsPresent"].ToString());
+            }
+        }
     }
 }
